The reload test does not show that loading the lobby again gives a fresh lobby. It finds "LobbyScene" by name and runs the screw stage twice. It never checks that the second round finds a new LobbyScene or the untouched starting state, so leftovers from round one could go unnoticed. The screw helper also checks only that each cap stops colliding, not that every cap actually turns. Each test and each reload should be shown to start from the lobby as it is built, and the screw stage should be shown to turn all four caps and raise the stand.

The reload test loops twice. Each round it sends "ScrewerActive" to whatever `GameObject.Find ("LobbyScene")` returns, runs `Screw`, calls `Application.LoadLevel ("LobbyScene")` and steps two frames. Its comment says that round two messages a new LobbyScene, but no line checks this. If the load left the old objects alive, or failed to rebuild the lobby, the second round could still pass. It would simply message the old scene again.

`Screw` gives only partial protection. It does check that HangLed's renderer is still off 1.9 s after the release, and a survivor from round one would break that. It does not check the caps, the stand or the board. Its only per-cap check is `Assert.False (Collides ("ScrewCap" + n))`. Caps whose colliders round one already switched off would pass that check without the screwer doing anything.

So the weakness is in the test itself. The case named "loaded again plays its screw stage to HangLed again" does not prove either half of its name.

I want one shared description of the untouched lobby, written from what `Build` sets directly. LedBoard and CompleteStand start at (0, 0, 1). PaperBinTop is at (5.83, 3, 0). Screwer's and HangLed's renderers are off, since `Build` disables both after the tools loop adds a MeshRenderer to each. Every part sprite has alpha 1 and every place sprite has alpha 0, as the Sprite calls give them. The four caps have not been turned, so their `eulerAngles.z` is 0.

A helper that asserts all of this can run at the start of each round. A round that inherited round one's state would fail on several of these checks: CompleteStand at 1, HangLed shown, caps at -1080, parts at alpha 0, places at alpha 1.

Next to that, I hold on to the LobbyScene object each round messaged. The next round asserts with `Assert.NotSame` that `Find` now returns a different object. In round zero the previous value is null, and `NotSame (null, scene)` passes trivially, so the loop needs no special case.

After the loop, the second load (the one that ends round two) is checked the same way: a new scene and a fresh lobby. Until now that load was not checked at all.

I choose this over comparing only the scene instance. A new LobbyScene next to stale siblings would pass an instance check, and the stage depends on those siblings as much as on the scene. I also choose it over checking for duplicates with something like `Object.FindObjectsOfType`. The file never calls that, and I cannot count on the test host supporting it. Everything the helper uses (`At`, `Alpha`, `GameObject.Find`, `transform.localScale`, `eulerAngles`, `GetComponent<MeshRenderer> ()`) is already called in this file in the same way.

For the helper's values to mean anything, it should also hold where nothing has been reloaded. So the first and third tests call it before their first action. Those tests start right after the constructor's `Open ("LobbyScene", Build)`. Build's own values are all the helper reads there, so it should pass. If it ever fails there, the baseline is wrong, not the reload.

The first test's comment about the bin lid moving "from y 3" and the third test's check that SampleLeftPlate stays at alpha 0 both already assume parts of this starting state. Now that state is checked up front instead of taken for granted.

`Screw` itself gets sharper checks, and they serve both callers. At its start, after the first frame, HangLed's renderer must be off. Inside the loop, each cap must still be at angle 0 when the pointer moves over it. That shows the screwer turns each cap only when it reaches it, and that no earlier round left it turned.

After the release and the 2.1 s wait, all four caps must stand at -1080 and CompleteStand must be at scale 1. The first test already checks ScrewCap4 at -1080 and CompleteStand at (1, 1, 1) right after `Screw` returns. So that timing is already relied on, and caps one to three have had even longer to finish.

I leave the first test's own checks of ScrewCap4 and CompleteStand as they are, because no check is dropped. I also update the `Screw` summary so it states the new guarantees.

In the reload test, `Screw` runs after only "ScrewerActive", without OpenBoard or any parts dropped. The stand reaching 1 there probably comes from the same completion path the first test exercises. The comment in `Build` describes it as what follows the screws, not what follows OpenBoard.

Here is one round under the present lines, assuming a reload that rebuilt nothing. Round one messages scene A, turns the caps to -1080, shows HangLed and raises CompleteStand to 1. Round two finds scene A again and messages it. The collider checks pass, because those caps already do not collide. Then HangLed's renderer is found already on at 1.9 s, so the test fails, but only at the HangLed check.

Under the new lines the same reload fails earlier and with a clearer reason. Either `NotSame` fails because `Find` still returns scene A, or the fresh-state check fails on CompleteStand at (1, 1, 1) instead of (0, 0, 1).

With a correct reload, round two finds scene B, which differs from A. The lobby reads as fresh, with caps at 0, CompleteStand at (0, 0, 1) and the lid at (5.83, 3, 0). `Screw` then takes each cap from 0 to -1080, brings HangLed on between 1.9 s and 2.1 s, and leaves the stand at 1, exactly as in round one.

The `Build` comment about LedBoard and CompleteStand starting at zero scale stays true. I extend it to say the fresh-state helper checks that starting point, and that the screw helper now also expects the stand at 1.

No names used elsewhere change. `Screw`, `OpenBoard` and `Build` keep their signatures. The new helper is private to the class, and the three tests keep their names and all their existing assertions.

@@ -43,8 +43,9 @@
 		GameObject.Find ("Screwer").GetComponent<MeshRenderer> ().enabled = false;
 		GameObject.Find ("HangLed").GetComponent<MeshRenderer> ().enabled = false;
 		Sprite ("HangLedSample", 0.7f, 2f, 0f);
-		// Both start at zero scale; the first test expects LedBoard at 1 after OpenBoard, then
-		// after the screws LedBoard back at (0, 0, 1) and CompleteStand at 1.
+		// Both start at zero scale, as Fresh checks; the first test expects LedBoard at 1 after
+		// OpenBoard, then after the screws LedBoard back at (0, 0, 1), and Screw expects
+		// CompleteStand at 1.
 		Host.Add ("LedBoard", 5f, 0f).transform.localScale = new Vector3 (0f, 0f, 1f);
 		Host.Add ("CompleteStand", 5f, 2f).transform.localScale = new Vector3 (0f, 0f, 1f);
 		Program.Button (Sprite ("LedBtn", 6f, -9f, 1f), room, "LedActive", false);
@@ -52,14 +53,34 @@
 	}
 
 	/// <summary>
+	/// The lobby as Build leaves it, before any stage plays: board and stand at zero scale, the
+	/// bin lid up, Screwer and HangLed hidden, every part shown, every place hidden and no cap
+	/// turned. A reload must bring back exactly this, not what the last round left.
+	/// </summary>
+	static void Fresh () {
+		Assert.Equal (new Vector3 (0f, 0f, 1f), GameObject.Find ("LedBoard").transform.localScale);
+		Assert.Equal (new Vector3 (0f, 0f, 1f), GameObject.Find ("CompleteStand").transform.localScale);
+		Assert.Equal (new Vector3 (5.83f, 3f, 0f), At ("PaperBinTop"));
+		Assert.False (GameObject.Find ("Screwer").GetComponent<MeshRenderer> ().enabled);
+		Assert.False (GameObject.Find ("HangLed").GetComponent<MeshRenderer> ().enabled);
+		foreach (var part in Parts) Assert.Equal (1f, Alpha (part));
+		foreach (var place in Places) Assert.Equal (0f, Alpha (place));
+		for (int n = 1; n <= 4; n++) Assert.Equal (0f, GameObject.Find ("ScrewCap" + n).transform.eulerAngles.z);
+	}
+
+	/// <summary>
 	/// Host.Move only sets the pointer; while Screwer stays pressed, each of the two frames per cap
 	/// sends it OnMouseDrag with the pointer over that cap before the cap's collider is checked.
-	/// HangLed's renderer comes on between 1.9 s and 2.1 s after the release.
+	/// HangLed's renderer is off before the press and comes on between 1.9 s and 2.1 s after the
+	/// release. Each cap is still unturned when the screwer reaches it; after the release all
+	/// four stand at -1080 and CompleteStand at scale 1.
 	/// </summary>
 	static void Screw () {
 		Host.Frames (1);
+		Assert.False (GameObject.Find ("HangLed").GetComponent<MeshRenderer> ().enabled);
 		Host.Press (GameObject.Find ("Screwer"));
 		for (int n = 1; n <= 4; n++) {
+			Assert.Equal (0f, GameObject.Find ("ScrewCap" + n).transform.eulerAngles.z);
 			Host.Move (At ("ScrewCap" + n).x, At ("ScrewCap" + n).y);
 			Host.Frames (2);
 			Assert.False (Collides ("ScrewCap" + n));
@@ -69,6 +90,8 @@
 		Assert.False (GameObject.Find ("HangLed").GetComponent<MeshRenderer> ().enabled);
 		Host.Run (0.2f);
 		Assert.True (GameObject.Find ("HangLed").GetComponent<MeshRenderer> ().enabled);
+		for (int n = 1; n <= 4; n++) Assert.Equal (-1080f, GameObject.Find ("ScrewCap" + n).transform.eulerAngles.z);
+		Assert.Equal (new Vector3 (1f, 1f, 1f), GameObject.Find ("CompleteStand").transform.localScale);
 	}
 
 	static void OpenBoard () {
@@ -78,6 +101,7 @@
 
 	[Fact]
 	public void LobbyPlaysToItsEndAndHomeAsksForTheChartboostAd () {
+		Fresh ();
 		foreach (var trash in Trash) Drop (trash, 3.6f, -2f);
 		Host.Run (3.1f);
 		// The bin lid goes from y 3 to -1.97 within 3.1 s of the last drop.
@@ -114,19 +138,29 @@
 
 	[Fact]
 	public void LobbyLoadedAgainPlaysItsScrewStageToHangLedAgain () {
+		GameObject previous = null;
 		for (int round = 0; round < 2; round++) {
 			// Application.LoadLevel only records the request; Host loads the level at the end of
 			// the first frame and starts the new objects' scripts in the second, so round two
-			// messages a new LobbyScene.
-			GameObject.Find ("LobbyScene").SendMessage ("ScrewerActive");
+			// messages a new LobbyScene and finds the lobby as Build leaves it, not as round one
+			// left it with its caps turned, HangLed shown and the stand up.
+			var scene = GameObject.Find ("LobbyScene");
+			Assert.NotSame (previous, scene);
+			Fresh ();
+			scene.SendMessage ("ScrewerActive");
 			Screw ();
+			previous = scene;
 			Application.LoadLevel ("LobbyScene");
 			Host.Frames (2);
 		}
+		// The load that ends round two is as fresh as the one before it.
+		Assert.NotSame (previous, GameObject.Find ("LobbyScene"));
+		Fresh ();
 	}
 
 	[Fact]
 	public void LedButtonWaitsForTheBroomAndAPartOnAnotherPartsPlaceIsNotTaken () {
+		Fresh ();
 		// Before the broom stage the LED button does nothing: the board keeps scale 0.
 		OpenBoard ();
 		Assert.Equal (0f, GameObject.Find ("LedBoard").transform.localScale.x);
